Several metadata rows can be reached from their parent but give no way back to it. A Column exposes its Table, and a ColumnConstraintLink its Constraint. A Constraint, an Index or a CheckConstraint, however, offers nothing that leads to the table it belongs to. A ColumnIndexLink cannot lead to its index, and an EnumerationItem cannot lead to its grouping, even though each row holds that key. Code that receives one of these rows on its own must reload the parent some other way. Each of these rows should expose its parent as a typed, lazily read reference, as Column.Table already does.

The business objects here map the METADATA tables, and parent-to-child navigation is well covered. Table has Columns, Constraints, Indices and CheckConstraints. Constraint has ColumnConstraintLinks, Index has ColumnIndexLinks, and EnumerationGrouping has EnumerationItems. The reverse direction is patchy. Column.Table goes back to the table through Reference(ref m_oTable, "TABLEKEY"), and ColumnConstraintLink.Constraint goes back through CONSTRAINTKEY. Constraint, Index and CheckConstraint each carry TABLEKEY in their schemas, ColumnIndexLink carries INDEXKEY, and EnumerationItem carries ENUMCOLLKEY. None of those keys is surfaced as a related row.

The reason is simply that the classes declare no such properties. The value is probably reachable only through GetDataValue, which these classes use internally, so a caller has no typed, public way to it. Code that holds a single Constraint, for example one reached through a ColumnConstraintLink, must find its table by other means. The DB connectors use link.Constraint.Name and link.Constraint.CommonID when matching foreign keys. Naming the owning table at that point would need a lookup of its own.

The fix follows the pattern already in the file. Each affected class gets a private field of the concrete parent type and a public get-only property returning the parent's interface. The getter calls Reference with the key column. That gives Constraint.Table, Index.Table and CheckConstraint.Table over TABLEKEY, all typed ITable. It gives ColumnIndexLink.Index over INDEXKEY, typed IIndex, and EnumerationItem.EnumerationGrouping over ENUMCOLLKEY, typed IEnumerationGrouping. Reference already returns null for a null key. Otherwise it passes the field by ref to Related, which probably loads the row once and keeps it in that field, as it does for Column.Table.

I considered a different approach: load the parent with a filtered MetaDataCollection, the way Children does for the opposite direction. That would run a query per collection and produce a collection when a single row is wanted. It would also leave out the key-1 row, because MetaDataCollection filters it. Reference and Related already do what is needed for a foreign key, so they are the right tool. I also considered adding Refer calls so that TABLEKEY in ConstraintSchema, IndexSchema and CheckConstraintSchema points at TableSchema. Reference does not need them. COLUMNKEY and CONSTRAINTKEY in ColumnConstraintLinkSchema, and COLUMNKEY in ColumnIndexLinkSchema, are not referred, yet their Reference calls already work. Changing the schemas would also change how filter paths resolve, which this feature does not require, so the schemas stay as they are.

The bNoneIsNull argument needs care. CheckConstraint.Column and CheckConstraint.EnumerationGrouping pass true, so a key of 1 or below gives null there. Column.Table, Column.Domain and Table.ProductFamily leave it false. For the new table references I keep it false, to match Column.Table, because a table key is a real owner and not an optional "none". The same holds for an item's grouping and a link's index. The doc comment on CheckConstraint.Table should state this contrast, because that class is the one where a reader would expect the none rule.

Two examples show the difference. Take a Constraint whose TABLEKEY holds 42. Today the object has no member that yields table 42. Afterwards Constraint.Table returns the Table row with key 42, and its Name and Columns are read the usual way. Now take a CheckConstraint whose TABLEKEY and COLUMNKEY both hold 1. Column gives null today and still will, because it passes true. The new Table property passes no flag, so Related looks up row 1, exactly as Column.Table would for a column with TABLEKEY 1.

Naming needs a check. In EnumerationItem, a property called EnumerationGrouping sits next to a field whose type is the class EnumerationGrouping. CheckConstraint already has this exact pairing, so it compiles. A field's type name is looked up among types, not properties. The same applies to a property Index beside a field of type Index, and to Table beside Table, which Column already shows. The field names follow the file: m_oTable, m_oIndex and m_oGrouping, each distinct within its own class.

Nothing existing changes. The new members are additions on the classes, not on the interfaces, so every existing IConstraint, IIndex or ICheckConstraint consumer compiles and behaves as before. DBTable's use of link.Constraint.Type and Name, and DBEnumerationCheckConstraint's use of _constraint.EnumerationGrouping.CommonID, are untouched. Serialization is the one point to weigh. The classes are [Serializable], and the new private fields will be serialized with them, as the existing reference fields already are. The fields stay null until the property is first read, so an object that never touches them serializes with a null there.

A test should pin down several points. Constraint.Table, Index.Table and CheckConstraint.Table return the row whose Key equals the stored TABLEKEY. ColumnIndexLink.Index.Key equals INDEXKEY. EnumerationItem.EnumerationGrouping.CommonID matches the grouping the item was loaded under, for example an item reached through a grouping's EnumerationItems. A null key should give null for each property. A TABLEKEY of 1 on a check constraint should produce a lookup rather than null, in contrast with its Column. Reading a property twice should return the same instance, which confirms the field is reused.

Each place is small and self-contained: a field next to the existing ones and a documented property next to the related getters. No comment elsewhere in the classes becomes false. The remark on CheckConstraint.Column about bNoneIsNull still describes Column and EnumerationGrouping only.

@@ -240,12 +240,18 @@
 	[Serializable]
 	public class EnumerationItem : MetaDataComponent, IEnumerationItem
 	{
+		private EnumerationGrouping m_oGrouping;
 
 		public EnumerationItem() : base(EnumerationItemSchema) { }
 
 		public string CommonID { get { return Text("COMMONID"); } }
 		public string EnumItemVal { get { return Text("ENUMVAL"); } }
 		public string Description { get { return Text("ENUMDESC"); } }
+		/// <summary>
+		/// The grouping this item belongs to, read through ENUMCOLLKEY; null when the key is null.
+		/// A key of 1 is looked up like any other, since bNoneIsNull is left false.
+		/// </summary>
+		public IEnumerationGrouping EnumerationGrouping { get { return Reference(ref m_oGrouping, "ENUMCOLLKEY"); } }
 	}
 
 	[Serializable]
@@ -329,12 +335,18 @@
 	public class Constraint : MetaDataComponent, IConstraint
 	{
 		private MetaDataCollection<ColumnConstraintLink> m_oLinks;
+		private Table m_oTable;
 
 		public Constraint() : base(ConstraintSchema) { }
 
 		public string CommonID { get { return Text("COMMONID"); } }
 		public string Name { get { return Text("NAME"); } }
 		public string Description { get { return Text("CONSTRAINTDESC"); } }
+		/// <summary>
+		/// The table that owns this constraint, read through TABLEKEY as Column.Table is; null when
+		/// the key is null, and a key of 1 is looked up like any other.
+		/// </summary>
+		public ITable Table { get { return Reference(ref m_oTable, "TABLEKEY"); } }
 		/// <summary>
 		/// The first character's code becomes the enum value; an empty TYPE gives the char '\0'
 		/// from FirstOrDefault, so the value 0.
@@ -379,12 +391,18 @@
 	public class Index : MetaDataComponent, IIndex
 	{
 		private MetaDataCollection<ColumnIndexLink> m_oLinks;
+		private Table m_oTable;
 
 		public Index() : base(IndexSchema) { }
 
 		public string CommonID { get { return Text("COMMONID"); } }
 		public string Name { get { return Text("NAME"); } }
 		public string Description { get { return Text("INDEXDESC"); } }
+		/// <summary>
+		/// The table that owns this index, read through TABLEKEY as Column.Table is; null when the
+		/// key is null, and a key of 1 is looked up like any other.
+		/// </summary>
+		public ITable Table { get { return Reference(ref m_oTable, "TABLEKEY"); } }
 		public bool IsUnique { get { return Flag("UNIQUEFLAG"); } }
 		public IComponentCollection ColumnIndexLinks { get { return Children(ref m_oLinks, "INDEXKEY"); } }
 	}
@@ -393,9 +411,15 @@
 	public class ColumnIndexLink : MetaDataComponent, IColumnIndexLink
 	{
 		private Column m_oColumn;
+		private Index m_oIndex;
 
 		public ColumnIndexLink() : base(ColumnIndexLinkSchema) { }
 
+		/// <summary>
+		/// The index this link belongs to, read through INDEXKEY, the same column Index.ColumnIndexLinks
+		/// filters on; null when the key is null.
+		/// </summary>
+		public IIndex Index { get { return Reference(ref m_oIndex, "INDEXKEY"); } }
 		public IColumn Column { get { return Reference(ref m_oColumn, "COLUMNKEY"); } }
 		public int ColumnOrder { get { return GetInt("COLORDER"); } }
 	}
@@ -405,6 +429,7 @@
 	{
 		private Column m_oColumn;
 		private EnumerationGrouping m_oGrouping;
+		private Table m_oTable;
 
 		public CheckConstraint() : base(CheckConstraintSchema) { }
 
@@ -419,6 +444,12 @@
 		/// </summary>
 		public IColumn Column { get { return Reference(ref m_oColumn, "COLUMNKEY", true); } }
 		public IEnumerationGrouping EnumerationGrouping { get { return Reference(ref m_oGrouping, "ENUMCOLLKEY", true); } }
+		/// <summary>
+		/// The table that owns this check constraint, read through TABLEKEY. Unlike Column and
+		/// EnumerationGrouping, bNoneIsNull is left false, so a TABLEKEY of 1 is looked up as
+		/// Column.Table does; only a null key gives null.
+		/// </summary>
+		public ITable Table { get { return Reference(ref m_oTable, "TABLEKEY"); } }
 	}
 
 	/// <summary>
